Work handed to ThreadManager cannot be withdrawn. Once an action is waiting for the main thread, after a delay or for the next drain, or is queued to the thread pool, it runs even if the reason for it has gone. That hurts most with delays of several seconds, such as a pending return to the main menu. Callers should be able to pass a standard .NET cancellation token with any of the three kinds of work, and work cancelled before it starts should never run. Existing calls must behave exactly as they do today.

ThreadManager takes work in three ways: a delayed action for the main thread, an immediate action for the main thread, and an item for the thread pool. All three are fire and forget. The methods return void and accept nothing that would let a caller change its mind, so the moment an action is stored, the decision to run it is final.

The delayed case is where this matters. The key stored in actionsFuture is Time.SecondsSinceStartDouble plus the delay, and the drain in ExecuteMainThread extracts and invokes whatever is due, with no question asked about whether it is still wanted. The connection screens schedule GameManager.ReloadToMainMenu this way with a delay of 5.0 seconds. If the player has moved on in the meantime, the reload probably still arrives and interrupts whatever came next. A caller can only guard against that by building a flag into its own action.

Take a delayed action requested at 10.0 with a delay of 5.0. Its key is 15.0. Suppose the caller loses interest at 12.0. Under the present lines there is nothing to call at 12.0, and a drain whose time is 15.1 sees 15.0 < 15.1, extracts the action and runs it. With a token cancelled at 12.0, the same drain at 15.1 still extracts the entry, but what it invokes reads the token, finds it cancelled and returns without touching the caller's action.

I want CancellationToken as the way in, rather than a handle type of our own. It lives in System.Threading, which this code already relies on for Thread and ThreadPool. One source can cover several pieces of work at once, so a screen can withdraw everything it has scheduled with one call, and that includes a mix of main-thread and pool work. A home-made handle would have to be returned from each method and collected by the caller, and it would reinvent the thread-safe flag that the token already provides.

The other route would be to remove the entry from the heap when it is cancelled. That needs a search by value in a threaded heap, or extra bookkeeping beside it, and I would have to check whether the collection supports it at all. Leaving the entry in place and making it do nothing is simpler and leaves the ordering of everything else alone. The cost is that a cancelled delayed action, and whatever it captures, stays referenced until its time comes. With delays of a few seconds I accept that, and the comment in the drain should say it.

For the two main-thread routes the check belongs in one small private helper that wraps an action so that it reads the token when invoked. The queues keep holding plain Action values, and the drain loops need no new logic. When the token can never be cancelled, as with CancellationToken.None, the helper returns the very action it was given, so no wrapper stands between the queue and the caller's delegate. The pool route already has a lambda of its own around the action, so the check can sit directly inside that one.

The existing overloads stay, with the same signatures, and forward with CancellationToken.None. A second argument of 0.5 or 5.0 cannot convert to a token, so those calls still bind to the double overload, and lambdas passed alone still bind to the single-argument one. Null main-thread actions are still dropped, because the null test moves along with the body. A null pool action still fails inside the try and is logged there, exactly where it fails now.

The token is read at two moments. If it is already cancelled when the work is handed over, nothing is queued, since it could never run. Otherwise it is read again at the last moment, just before the action is invoked. Reading it only once, at the start of a drain, would be wrong: an action in that drain may cancel a later one, and the later one should then be skipped. Because each wrapper reads the token for itself, that case works for both queues.

There is a limit to state honestly. Cancelling on the main thread is always in time for a main-thread action that has not begun, because nothing can slip in between. Cancelling from another thread can race with an action that has just passed its check, and that action then runs. The same holds for pool items. Cancelling also does not interrupt anything already running; an action that wants to stop midway has to look at the token itself. If it does so by throwing, the pool's catch logs that like any other exception, and I leave that handling alone.

Tests should pin down the immediate route first, as it needs no clock: queue an action with a live token, cancel, call ExecuteMainThread, and expect that it did not run; without the cancel, expect that it ran once. A second case queues two actions where the first cancels the token of the second. A third passes a token that is already cancelled.

The delayed route deserves the same pair with a short delay, plus an uncancelled neighbour that must still run in its turn. How the time source advances under test still has to be checked before choosing that delay. For the pool, an already cancelled token is the deterministic case, while cancelling after queuing depends on when a worker picks the item up. The overview comment at the top should also mention the token, since it describes what each route offers.

@@ -3,7 +3,9 @@
  * the next ExecuteMainThread call or after a delay in seconds, and can push work to the thread
  * pool with exceptions logged. SetMainThread records the thread that IsMainThread compares
  * against; until it is called IsMainThread is false on every thread. ExecuteMainThread drains both
- * queues and is meant to be called regularly from the main thread.
+ * queues and is meant to be called regularly from the main thread. Each way of handing over work
+ * also accepts a CancellationToken: work whose token is cancelled before it starts is not run.
+ * Cancelling has no effect on work that has already started.
  */
 using Welremex;
 using Welremex.Collections.Threadsafe;
@@ -39,20 +41,38 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void InvokeOnMainThread(Action action, double secondsTillInvoke) {
-        if (!(action == null)) {
+        InvokeOnMainThread(action, secondsTillInvoke, CancellationToken.None);
+    }
+
+    // Cancelling the token at any time during the delay keeps the action from running. The entry
+    // itself stays queued, and keeps the action referenced, until the delay is over.
+    public static void InvokeOnMainThread(Action action, double secondsTillInvoke, CancellationToken cancellationToken) {
+        if (!(action == null) && !cancellationToken.IsCancellationRequested) {
             // The key is an absolute time: a 2.0 s delay requested at 10.0 s gets key 12.0 and
-            // runs on the first ExecuteMainThread call whose time is past 12.0. Null actions are
-            // dropped.
-            actionsFuture.Add(Time.SecondsSinceStartDouble + secondsTillInvoke, action);
+            // runs on the first ExecuteMainThread call whose time is past 12.0. Null actions and
+            // actions that are already cancelled are dropped.
+            actionsFuture.Add(Time.SecondsSinceStartDouble + secondsTillInvoke, SkipIfCancelled(action, cancellationToken));
         }
     }
 
     public static void QueueUserWorkItem(Action action) {
+        QueueUserWorkItem(action, CancellationToken.None);
+    }
+
+    // The token is only read before the action starts. A long action that should stop midway has
+    // to check the token itself.
+    public static void QueueUserWorkItem(Action action, CancellationToken cancellationToken) {
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
         // The exception is caught and logged inside the work item, so a failing action never
         // escapes onto a thread-pool thread.
         ThreadPool.QueueUserWorkItem(obj => {
             try {
-                action.Invoke();
+                // The item may have waited for a free thread, so the token is read again here.
+                if (!cancellationToken.IsCancellationRequested) {
+                    action.Invoke();
+                }
             } catch (System.Exception e) {
                 Log.WriteException("Error in ThreadPool item:", e);
             }
@@ -61,8 +81,13 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void InvokeOnMainThread(Action action) {
-        if (!(action == null)) {
-            actionsThisFrame.Enqueue(action);
+        InvokeOnMainThread(action, CancellationToken.None);
+    }
+
+    // Cancelling the token before the action's turn in ExecuteMainThread keeps it from running.
+    public static void InvokeOnMainThread(Action action, CancellationToken cancellationToken) {
+        if (!(action == null) && !cancellationToken.IsCancellationRequested) {
+            actionsThisFrame.Enqueue(SkipIfCancelled(action, cancellationToken));
         }
     }
 
@@ -82,7 +107,9 @@
     {
         double now = Time.SecondsSinceStartDouble;
         // Due actions run in order of their time keys. A key equal to now waits for a later call,
-        // because the comparison is strict.
+        // because the comparison is strict. A cancelled action is still extracted when its time
+        // comes, but does nothing. Tokens are read as each action is invoked, so an action can
+        // cancel a later one in the same call.
         while (actionsFuture.TryPeekMinKey(out double time) && time < now)
         {
             actionsFuture.ExtractValueMin()();
@@ -100,6 +127,21 @@
         Thread.Sleep(ms);
     }
 
+    // Wraps a main-thread action so that it reads the token at the moment it is invoked.
+    // Cancelling on the main thread is always in time for an action that has not begun;
+    // cancelling from another thread can race with an action that is just starting.
+    private static Action SkipIfCancelled(Action action, CancellationToken cancellationToken) {
+        // CancellationToken.None can never be cancelled, so the action needs no wrapper.
+        if (!cancellationToken.CanBeCanceled) {
+            return action;
+        }
+        return () => {
+            if (!cancellationToken.IsCancellationRequested) {
+                action();
+            }
+        };
+    }
+
     private static Thread mainThread;
 
     private static ThreadedBinaryHeap<double, Action> actionsFuture = new ThreadedBinaryHeap<double, Action>(32, null);
